HI features that are taken off a product and later put back do not keep in step with their feature managers. One that is absent when the event handlers are attached stays unhandled for good after it is restored. One taken away later still sets off its manager although the product no longer has it, and it keeps its handler through teardown. Managers should run only for HI features the product currently has, once per change. Changes made to an absent feature should take effect when it is restored, with related features restored alongside it already in place. Teardown should leave no handler behind.

An HI feature can leave the product and come back. RemoveHIFeature moves the instance from HIFeatures into _RemovedHIFeatures, and AddHIFeature moves the same instance back. Both are called with groups of IDs; the melody preset level features, for instance, are both removed and added this way. The collections are handled carefully, but the PropertyChanged subscription that connects each feature to its manager is not part of the move at all.

SetInstrumentEventBinding subscribes OnHIFeaturePropertyChanged to whatever sits in HIFeatures at that moment. ClearEventBinding unsubscribes from whatever sits in HIFeatures when it runs. Between the two, membership can change, and nothing adjusts the handlers. So whether a feature is handled depends on when it was last moved, not on whether the product has it.

The first consequence is silent. Say MelodyPlayer.Preset1Level is removed, then the binding runs, then the feature is restored and its level changes. Under the present lines the manager runs zero times for that change, because the feature was not in HIFeatures during the loop and AddHIFeature attaches nothing. It stays deaf until something binds again. With the new lines AddHIFeature attaches the handler as it restores the feature, and the same change runs the manager once.

The second consequence is the reverse. If the binding runs first and the feature is removed afterwards, its handler stays attached. Setting the level twice while the feature is absent runs the manager twice, on behalf of something the product no longer offers. The manager receives OnFeatureRequest to find sibling HI features, and siblings removed in the same call come back as null, so it works from an incomplete picture. With the new lines those two changes run no manager while the feature is away, and one run follows when it returns.

The third consequence shows up at teardown. ClearEventBinding walks only HIFeatures, so a feature that was removed after binding still holds a delegate to this product when the features are disposed. The set-aside features need the same unhooking, and at the same point, before the collections go away. The comment beside that call speaks only of HIFeatures, so it has to change as well.

The simplest cure would be to unsubscribe in RemoveHIFeature and subscribe again in AddHIFeature. I do not want to stop there, because it loses information. Today a change to an absent feature does at least reach its manager, however awkwardly. If I merely detached the handler, a level altered during the absence would come back with its new value and no manager would ever hear of it. That swaps one way of drifting apart for another.

Leaving the handler attached and ignoring absent features inside it has the same flaw. So I give set-aside features a handler of their own, OnRemovedHIFeaturePropertyChanged, which only notes the feature and the property name. When the feature is restored, the notes go through the same manager lookup as a live change. I pull that lookup out into ProcessHIFeatureChange so that both routes share it and cannot diverge.

One note per feature and property is enough. IFeatureManager.Process takes the feature itself and a property name, with no old or new value, so a manager probably reads the current state from the feature. Replaying an intermediate value is impossible anyway, since the feature holds only its latest one. The notes keep the order in which the properties were first raised, across all features, which stays closest to the sequence managers would have seen.

Delivery has to wait until the whole AddHIFeature call has finished moving features. The callers pass related IDs together, and a manager handling the first may well ask for the second. If I replayed inside the loop, that request could still return null only because its ID came later in the argument list. I therefore collect the restored instances and replay after the loop. I also take the notes out of the pending list before running any manager, in case one causes further features to be moved.

The existing collision rules stay as they are. On a duplicate removal the first stored instance wins, and the second one simply leaves HIFeatures; I detach its live handler because it now belongs to neither collection. When AddHIFeature finds the ID already present, it drops the set-aside instance and keeps the current one. That dropped instance loses its recording handler and its notes, since replaying them would run a manager for a feature the product is not using. In neither case do I start disposing instances that are not disposed there now.

Binding state needs one explicit flag. Features may be moved before the handlers are first attached, and at that stage nothing reacts to changes on any HI feature; a restored feature should not be the exception. _IsInstrumentEventBound becomes true in SetInstrumentEventBinding and false in ClearEventBinding, and both move methods consult it. SetInstrumentEventBinding also gives the recording handler to features already set aside, so their later changes are noted. Changes from before the binding are not noted, which matches how present features are treated.

A repeated call to SetInstrumentEventBinding would at present subscribe the same handler twice, and each change would then run its manager twice. It would also defeat the move logic, because a single unsubscribe would leave one delegate behind. Detaching just before attaching makes the call safe to repeat and leaves exactly one subscription. I still have to check whether anything calls it more than once today; if so, the duplicate manager runs disappear, and that is the intended result.

An exception from a manager during replay needs a decision. In the live path it travels to whoever set the property. During a restore that caller is long gone, and letting the exception escape AddHIFeature would interrupt unrelated work and lose the remaining notes. I pass it to ExceptionHandler for each note, as the binding code already does for its own failures, and go on to the next. The live path keeps its behaviour.

Tests should use a fake manager that counts calls and records which siblings it can find. They should cover removal before binding with a later restore and change, expecting one call; two changes of one property during an absence, expecting none until the restore and then one; and two related features restored in one call, each able to find the other. A last group should check that a dropped duplicate triggers nothing, that binding twice still gives one call per change, and that after ClearEventBinding neither present nor set-aside features reach a manager.

@@ -318,9 +318,9 @@
                 VirtualCalculator.Dispose();
                 VirtualCalculator = null;
             }
-            // Handlers are unhooked from the HI features before ClearAllFeatures disposes them and
-            // sets the collection to null; once HIFeatures is null, these handlers can no longer
-            // be found and removed.
+            // Handlers are unhooked from the present and the set-aside HI features before
+            // ClearAllFeatures disposes them and sets both collections to null; after that, these
+            // handlers can no longer be found and removed.
             ClearEventBinding();
             CurrentProgramChanged = null;
             ActiveProductEvent = null;
@@ -558,9 +558,16 @@
         }
 
         #region Used for Fitting only
+        // True from SetInstrumentEventBinding until ClearEventBinding.
+        private bool _IsInstrumentEventBound;
+        // Changes raised by set-aside HI features, in the order they were first raised. They are
+        // handed to the feature managers once the feature is restored.
+        private readonly List<KeyValuePair<Feature, string>> _PendingHIFeatureChanges = new List<KeyValuePair<Feature, string>>();
+
         /// <summary>
         /// Removed HI features are kept aside rather than disposed, so AddHIFeature can restore the
-        /// same instance later. On a duplicate removal the first stored instance is kept.
+        /// same instance later. On a duplicate removal the first stored instance is kept. While a
+        /// feature is set aside, its changes are only recorded and no feature manager runs for it.
         /// </summary>
         private void RemoveHIFeature(params string[] featureids)
         {
@@ -570,8 +577,14 @@
                 {
                     if (_RemovedHIFeatures == null)
                         _RemovedHIFeatures = new Dictionary<string, Feature>();
+                    Feature feature = HIFeatures[featureid];
+                    feature.PropertyChanged -= OnHIFeaturePropertyChanged;
                     if (!_RemovedHIFeatures.ContainsKey(featureid))
-                        _RemovedHIFeatures.Add(featureid, HIFeatures[featureid]);
+                    {
+                        _RemovedHIFeatures.Add(featureid, feature);
+                        if (_IsInstrumentEventBound)
+                            feature.PropertyChanged += OnRemovedHIFeaturePropertyChanged;
+                    }
                     HIFeatures.Remove(featureid);
                 }
             }
@@ -592,21 +605,34 @@
 
         /// <summary>
         /// A feature is restored only if it was removed before, and it is never added twice.
-        /// Unknown IDs are ignored.
+        /// Unknown IDs are ignored. Changes recorded while the features were set aside reach the
+        /// feature managers only after all given IDs are handled, so that related features can
+        /// find each other.
         /// </summary>
         private void AddHIFeature(params string[] featureids)
         {
             if (_RemovedHIFeatures == null)
                 _RemovedHIFeatures = new Dictionary<string, Feature>();
+            List<Feature> restoredFeatures = new List<Feature>();
             foreach (string featureid in featureids)
             {
                 if (_RemovedHIFeatures.ContainsKey(featureid))
                 {
+                    Feature feature = _RemovedHIFeatures[featureid];
+                    feature.PropertyChanged -= OnRemovedHIFeaturePropertyChanged;
                     if (!HIFeatures.ContainsKey(featureid))
-                        HIFeatures.Add(featureid, _RemovedHIFeatures[featureid]);
+                    {
+                        HIFeatures.Add(featureid, feature);
+                        if (_IsInstrumentEventBound)
+                            feature.PropertyChanged += OnHIFeaturePropertyChanged;
+                        restoredFeatures.Add(feature);
+                    }
+                    else
+                        _PendingHIFeatureChanges.RemoveAll(c => ReferenceEquals(c.Key, feature));
                     _RemovedHIFeatures.Remove(featureid);
                 }
             }
+            ProcessPendingHIFeatureChanges(restoredFeatures);
         }
 
         private void UpdateProgramsFeature(ProgramSlots slots)
@@ -658,8 +684,20 @@
         {
             try
             {
+                _IsInstrumentEventBound = true;
+                // Detaching first keeps a single subscription when the binding is repeated.
                 foreach (Feature feature in HIFeatures.Values)
+                {
+                    feature.PropertyChanged -= OnHIFeaturePropertyChanged;
                     feature.PropertyChanged += OnHIFeaturePropertyChanged;
+                }
+                if (_RemovedHIFeatures == null)
+                    return;
+                foreach (Feature feature in _RemovedHIFeatures.Values)
+                {
+                    feature.PropertyChanged -= OnRemovedHIFeaturePropertyChanged;
+                    feature.PropertyChanged += OnRemovedHIFeaturePropertyChanged;
+                }
             }
             catch (Exception e)
             {
@@ -669,22 +707,61 @@
 
         private void ClearEventBinding()
         {
-            if (!(this != null && HIFeatures != null && HIFeatures.Values != null))
-                return;
-            foreach (Feature feature in HIFeatures.Values)
-                feature.PropertyChanged -= OnHIFeaturePropertyChanged;
+            _IsInstrumentEventBound = false;
+            _PendingHIFeatureChanges.Clear();
+            if (HIFeatures != null && HIFeatures.Values != null)
+            {
+                foreach (Feature feature in HIFeatures.Values)
+                    feature.PropertyChanged -= OnHIFeaturePropertyChanged;
+            }
+            if (_RemovedHIFeatures != null)
+            {
+                foreach (Feature feature in _RemovedHIFeatures.Values)
+                    feature.PropertyChanged -= OnRemovedHIFeaturePropertyChanged;
+            }
         }
 
         private void OnHIFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ProcessHIFeatureChange(sender as Feature, e.PropertyName);
+        }
+
+        private void OnRemovedHIFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             Feature feature = sender as Feature;
+            // Managers get the feature and a property name only, so one entry per property is enough.
+            if (!_PendingHIFeatureChanges.Any(c => ReferenceEquals(c.Key, feature) && c.Value == e.PropertyName))
+                _PendingHIFeatureChanges.Add(new KeyValuePair<Feature, string>(feature, e.PropertyName));
+        }
+
+        private void ProcessPendingHIFeatureChanges(List<Feature> features)
+        {
+            // The entries are taken out before any manager runs, because a manager may cause
+            // further features to be removed or restored.
+            List<KeyValuePair<Feature, string>> changes = _PendingHIFeatureChanges.Where(c => features.Any(f => ReferenceEquals(f, c.Key))).ToList();
+            _PendingHIFeatureChanges.RemoveAll(c => features.Any(f => ReferenceEquals(f, c.Key)));
+            foreach (KeyValuePair<Feature, string> change in changes)
+            {
+                try
+                {
+                    ProcessHIFeatureChange(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+            }
+        }
+
+        private void ProcessHIFeatureChange(Feature feature, string propertyName)
+        {
             // The feature is matched to a manager by its RatatoskID. Features without a manager
             // are ignored, and the manager looks up sibling HI features through OnFeatureRequest,
             // which returns null for unknown IDs.
             IFeatureManager manager = Session.Instance.FeatureManagers.FirstOrDefault(f => f.RatatoskId == feature.RatatoskID);
             if (manager == null)
                 return;
-            manager.Process(feature, e.PropertyName, OnFeatureRequest, Session.Instance);
+            manager.Process(feature, propertyName, OnFeatureRequest, Session.Instance);
         }
 
         private Feature OnFeatureRequest(string id)
